The trail that marks the planned route is only right for short trips. On a route with several nodes each node gets one marker, so the spacing follows the node layout, and nodes beyond the fifteenth get nothing. A long straight route also stops early. In both cases the cross lands short of where the player is really heading, which is misleading.

Markers should be evenly spaced along the whole route from the player, bends included, and the cross should always stand at the route's end. Straight routes that already fit should look as they do now.

The cross is the one part of the trail that has to be true. DrawPointsForPath turns the last marker it places into the cross, so the cross is only as right as that last marker. Today the last marker is simply the point where the fifteen pooled markers run out, or the end of the route if that comes first. Nothing tells the player which of the two they are looking at.

There are two separate layouts, chosen by whether the path has exactly one node. The single-node one puts a marker every 1.2 units along the straight line from the player to the node, and its loop stops at both the computed count and pointsCount. The other one ignores nodeDistance completely: it sets one marker on each node while iterator is below pointsCount, and for later nodes it only updates prevPosition, which places nothing.

Both layouts therefore fail in the same way, through different arithmetic. Take a single node 24 units away. The present count is ceil(24/1.2) = 20, the pool allows 15, and the last marker sits at 1.2 times 15, which is 18 units. The cross appears 6 units before the target.

Now take a path of 20 nodes in a straight line, one unit apart, the first one unit from the player. The present code uses up the pool on the first fifteen nodes, so the last marker is 15 units out and the remaining 5 units are unmarked. The spacing also differs from the straight case only because the nodes happen to be one unit apart.

I see two honest ways to make the cross reach the end. One is to let the pool grow until there are enough markers at 1.2 units. The other is to keep fifteen and let the gaps widen when the route is longer than they can cover. I prefer the second. The pool is a fixed size by design, and a trail of fifteen wider steps still reads well as a direction, whereas instantiating objects in the middle of a tap is just what a pool is there to avoid.

The cleaner model is to treat every route as one line: the player's position, then each node in order. A single node is then just a line with one leg, so the special case disappears. I need the total length of that line and a way to ask for the point at a given distance along it, together with the direction of travel there. The zigzag and the ground raycast in the first loop already work from a position and a direction, so that loop can serve both kinds of route and the near copy in the other branch can go.

With the total length known, the count is ceil(length/nodeDistance) limited to pointsCount, and the gap is the larger of nodeDistance and length/pointsCount. Fifteen gaps of 1.2 cover 18 units, so up to that length the gap stays at 1.2, and past it the gap is exactly what makes the fifteenth marker land on the end. The distance of each marker is also clamped to the route length, as the straight layout does now.

Running the examples through that: the 24 unit target gives 15 markers with a gap of 1.6, and the last is at 24. The twenty-node line is 20 units long, so ceil(20/1.2) = 17 is limited to 15, the gap is about 1.33, and the last marker is at 20. A straight target 3 units away still gives 1.2, 2.4 and 3.0, so straight routes that fit keep their present positions.

Bends need the walk along the legs to be right. With the player at the origin and nodes at (2,0,0) and (2,0,2), the route is 4 units long and gets four markers, at distances 1.2, 2.4, 3.6 and 4.0. The second is past the first leg of 2 units, so it lies 0.4 along the second leg, at (2,0,0.4) before the sideways push. The present code gives only two markers here, one on each node. Starting the walk from the player for every marker is a little repetitive, but there are at most fifteen, and it leaves no running state to get wrong.

On a route with several nodes the sideways push changes slightly as well. Today the first marker gets none, because there is no previous marker to take a direction from, and the later directions are measured between markers, one of which is already shifted. Taking the direction from the leg itself means the first marker joins the zigzag, as it already does on a straight route. The last marker keeps its 0.2 unit push too, so the cross stands at the end of the route in the same sense as on a straight route now.

The final gap can be shorter than the others, as between 3.6 and 4.0 above. I could divide the length evenly to avoid that, but it would move the markers on every short straight route, which ought to stay as they are. The straight layout already has this short last step, so routes with bends merely come to match it.

Missing nodes and degenerate lengths need care. A path with several nodes currently stops at the first null node and keeps what it has, and collecting the line can do the same. If the only node is null, the present code returns early; with the line model the length is zero, no marker is placed, and the method carries on to start the updater with everything hidden, which shows nothing. A player standing exactly on a single target gets no marker today either. Two nodes at the same position make a leg of zero length, which the walk steps over as soon as the wanted distance is positive.

DrawPointsForPath keeps its signature, which matters because TapControl attaches it to OnBoardPathChanged. I also want to hold the corner list as a field that is cleared and refilled, since a route may be redrawn on every path change. The summary on nodeDistance and the description at the top of the file both speak of a single-node spacing and one marker per node, so both have to be reworded.

A test should pin the distances rather than the look. I would check that a straight 3 unit route gives 1.2, 2.4 and 3.0, that routes of exactly 18 and slightly more than 18 units both use fifteen markers and end at the target, that the twenty-node route ends at its last node, and that the bent route puts its second marker on the second leg. A path whose later node is null should end at the node before it. One thing still has to be checked in play: with wider gaps, markers now fall between nodes, and they are probably still passed closely enough to vanish as the player walks, provided the player follows the legs.

@@ -1,13 +1,15 @@
 /*
  * Shows the player's planned route as a trail of pooled markers ending in a cross marker, and
- * removes markers as the player walks. DrawPointsForPath lays out markers evenly along a straight
- * segment or one per path node. It pushes alternate markers sideways, snaps them to the ground by
+ * removes markers as the player walks. DrawPointsForPath lays out markers evenly along the whole
+ * route, which runs from the player through every path node, and widens the gaps when the route is
+ * too long for the pool. It pushes alternate markers sideways, snaps them to the ground by
  * raycast and turns the last one into the cross. It then starts UpdateWalkpoints, which each frame
  * hides the first active marker near the player. Awake must build the pool before Start or any
  * draw call uses it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class WorldPathDrawer: MonoBehaviour {
 	
@@ -20,9 +22,16 @@
 	private int pointsCount = 15;
 
 	/// <summary>
-	/// Spacing in world units between markers on a single-node path.
+	/// Smallest spacing in world units between markers, measured along the route. Routes longer
+	/// than pointsCount times this value get wider gaps, so the last marker still reaches the end.
 	/// </summary>
 	private float nodeDistance = 1.2f;
+
+	/// <summary>
+	/// Corners of the route being drawn: the player's position, then the path nodes in order.
+	/// Refilled by CollectRoute.
+	/// </summary>
+	private List<Vector3> routeCorners = new List<Vector3>();
 	private BoardPath currentPath;
 	// Use this for initialization
 	void Awake () {
@@ -58,24 +67,23 @@
 
 		StopAllCoroutines();
 		HideAllPoints ();
-		Vector3 prevPosition = GameMaster.Instance.Player.transform.position;
+		float routeLength = CollectRoute(_path);
 		int iterator = 0;
-		if(_path.Length == 1)
-		{
-			BoardNode node = _path.tryGetNodeAt(0);
-			if(node == null)
-				return;
-			
-			// Places a marker every nodeDistance along the straight segment, capped by the pool
-			// size. A target 3 units away gives ceil(3/1.2) = 3 markers at 1.2, 2.4 and 3.0; the
-			// last is clamped to the target by Mathf.Min.
-			int PathPointsCount = Mathf.CeilToInt(Vector3.Magnitude(node.WorldPosition-prevPosition)/nodeDistance);
-			Vector3 PathPointsDirection = (node.WorldPosition-prevPosition).normalized;
-			for(; iterator < PathPointsCount && iterator < pointsCount; iterator++)
+		if(routeLength > 0f)
+		{
+			// Places a marker every nodeDistance along the route. A route of 3 units gives
+			// ceil(3/1.2) = 3 markers at 1.2, 2.4 and 3.0; the last is clamped to the end by
+			// Mathf.Min. When the pool is too small for that, the whole pool is spread over the
+			// route: 24 units give 15 markers 1.6 apart.
+			int PathPointsCount = Mathf.Min(Mathf.CeilToInt(routeLength/nodeDistance), pointsCount);
+			float PathPointsSpacing = Mathf.Max(nodeDistance, routeLength/pointsCount);
+			for(; iterator < PathPointsCount; iterator++)
 			{
 				GameObject currentPoint = pointsPool[iterator];
 				Vector3 middleCalcVector = Vector3.zero;
-				currentPoint.transform.position = prevPosition+PathPointsDirection*Mathf.Min(nodeDistance*(iterator+1), Vector3.Magnitude(node.WorldPosition-prevPosition));
+				Vector3 PathPointsDirection;
+				float pointDistance = Mathf.Min(PathPointsSpacing*(iterator+1), routeLength);
+				currentPoint.transform.position = GetRoutePoint(pointDistance, out PathPointsDirection);
 				currentPoint.SetActive(true);
 				// Even and odd markers are pushed 0.2 units to opposite sides of the travel
 				// direction, giving a zigzag.
@@ -95,47 +103,6 @@
 				{
 					currentPoint.transform.position = hitInfo.point+Vector3.up*0.2f;
 				}
-			}
-			prevPosition = node.WorldPosition;
-		}
-		else
-		{
-			Vector3 middleVector = Vector3.forward;
-			for(int i = 0; i < _path.Length; i++)
-			{
-				BoardNode node = _path.tryGetNodeAt(i);
-				if(node == null)
-					break;
-				// One marker per node, and nodes beyond the pool size get none.
-				if(iterator < pointsCount)
-				{
-					GameObject currentPoint = pointsPool[iterator];
-					currentPoint.transform.position = node.WorldPosition;
-					currentPoint.SetActive(true);
-					// The first marker gets no sideways offset because there is no previous marker
-					// to take a direction from.
-					if(iterator > 0)
-					{
-						Vector3 middleCalcVector = Vector3.zero;
-						middleVector = currentPoint.transform.position - pointsPool[iterator-1].transform.position;
-						if(iterator%2 == 0)
-						{
-							middleCalcVector = Vector3.Cross(middleVector,Vector3.up);
-						}
-						else
-						{
-							middleCalcVector = Vector3.Cross(middleVector,Vector3.down);
-						}
-						currentPoint.transform.position += middleCalcVector.normalized*0.2f;
-					}
-					RaycastHit hitInfo;
-					if(Physics.Raycast(currentPoint.transform.position+Vector3.up*5,Vector3.down, out hitInfo, 10, 8192))
-					{
-						currentPoint.transform.position = hitInfo.point+Vector3.up*0.2f;
-					}
-					iterator++;
-				}
-				prevPosition = node.WorldPosition;
 			}
 		}
 
@@ -170,6 +137,45 @@
 			MasterAudio.PlaySound3DFollowTransform(SoundsSettings.Instance.TapPlayerPath, crossPoint.transform);
 		}
 		StartCoroutine(UpdateWalkpoints());
+	}
+
+	/// <summary>
+	/// Fills routeCorners with the player's position and the path nodes up to the first missing
+	/// one. Returns the length of that line in world units, or zero when there is nothing to draw.
+	/// </summary>
+	private float CollectRoute(BoardPath _path)
+	{
+		float routeLength = 0f;
+		routeCorners.Clear();
+		routeCorners.Add(GameMaster.Instance.Player.transform.position);
+		for(int i = 0; i < _path.Length; i++)
+		{
+			BoardNode node = _path.tryGetNodeAt(i);
+			if(node == null)
+				break;
+			routeLength += Vector3.Distance(routeCorners[routeCorners.Count-1], node.WorldPosition);
+			routeCorners.Add(node.WorldPosition);
+		}
+		return routeLength;
+	}
+
+	/// <summary>
+	/// Returns the point that lies _distance units along routeCorners, and the direction of travel
+	/// on the leg that holds it. Needs at least two corners. Distances past the end give the end.
+	/// </summary>
+	private Vector3 GetRoutePoint(float _distance, out Vector3 _direction)
+	{
+		int corner = 1;
+		float legLength = Vector3.Distance(routeCorners[0], routeCorners[1]);
+		// Steps over every leg that ends before the wanted distance.
+		while(_distance > legLength && corner < routeCorners.Count-1)
+		{
+			_distance -= legLength;
+			corner++;
+			legLength = Vector3.Distance(routeCorners[corner-1], routeCorners[corner]);
+		}
+		_direction = (routeCorners[corner]-routeCorners[corner-1]).normalized;
+		return routeCorners[corner-1]+_direction*Mathf.Min(_distance, legLength);
 	}
 
 	public void Activate()
